The rpm needle on the dashboard can turn the wrong way round. When it has more than half a turn to cover, as a needle resting at 120 degrees has after a big rpm jump, it goes through the empty bottom of the dial instead of across the scale. A needle placed at a negative angle such as -90 also points to wrong readings between its end stops and the middle. The needle should always travel over the scale and be symmetric for either placement, with the same end positions and the same faster and slower settling.

The needle is driven by one formula and one blend. The formula takes the resting z angle and computes start minus start times two times RpmFactor, so the needle is at its start at 0, upright at 0.5 and at the mirrored start at 1. The blend is a Quaternion.Lerp from the current local rotation to that target, by _speedFactor times Time.deltaTime. Each half looks sound alone, but both lose information about which way the needle is meant to move.

The blend loses the direction. A rotation does not remember whether it was reached clockwise or counter-clockwise, and Quaternion.Lerp takes the shorter way between two of them. On a dial that is right only while the remaining travel is below half a turn. A needle resting at 120 sweeps 240 degrees over the full rpm range, so once it lags the target by more than three quarters of the range, the shorter way leads through the bottom of the dial, where there is no scale.

This is a layout the game really has: the scene setup puts the needle at 120 degrees about z. A resting angle of 90 or less mostly hides the problem, because the full sweep is then at most 180 degrees, and only the exact half turn is ambiguous. So the defect depends on the artwork, which makes it easy to overlook.

The formula loses the sign. The start angle comes from localRotation.eulerAngles, which reports angles from 0 up to 360. A needle placed at -90 is therefore read back as 270, and the sweep computed from 270 is three times as wide as intended. The end stops and the middle still land in the right directions, since they differ from the intended ones by whole turns, but the readings in between do not.

Two examples make this concrete. Take a needle resting at 120 with RpmFactor jumping from 0 to 0.8, the throttle down and a frame of 0.02 seconds, so the blend step is 0.2. The target is 120 minus 192, or -72. Today the rotation takes the 168 degree way round and the first frame shows roughly 147, further from the scale than before. Blending the angle as a number gives 120 minus 0.2 times 192, which is 81.6, and the needle moves onto the scale.

For the second, take a needle placed at -90 with RpmFactor 0.25. Today the target is 270 minus 135, so 135, which points down and to the side. With the start read as -90, the target is -90 plus 45, so -45, halfway between the stop and upright. At 0.75 the present value is -135, while the signed start gives 45.

The fix is to treat the needle as what it is, a single value on a scale. I keep the current angle in degrees as a field, blend that number with Mathf.Lerp, and build the rotation from it each frame. For an RpmFactor between 0 and 1 every target lies between the start and its mirror, and a blend between two numbers in that span stays in it. The empty part of the dial can no longer be crossed, however large the jump.

I considered keeping the quaternion blend and limiting how far it may turn per frame, or steering it through the upright position when the gap is large. Either needs a test for which side the needle is on, and that means recovering the signed angle from the rotation anyway. Reading eulerAngles back every frame has the same 0 to 360 trouble as the start value. Holding the number is simpler, and the transform becomes output only.

For the start value, folding anything above 180 down by 360 is enough, because the input is already within one turn. A needle at 120 stays at 120 and one at 90 stays at 90, so their targets do not change. I leave the x and y parts of the stored start rotation alone and replace only z when building the rotation, so a tilted needle sprite keeps its tilt as it does now.

Settling speed should stay as people know it. The factor is still 10, or 4 with the throttle released, and Mathf.Lerp limits its step to 0..1 just as Quaternion.Lerp does, so a very long frame lands on the target and not past it. The motion is not identical in every frame: a quaternion blend over a wide gap does not advance evenly in degrees, whereas the number does. For small gaps the two are practically the same. I do not clamp RpmFactor, since whether an engine can report more than 1 is a separate question.

The angle field has to begin at the folded start value in Start; otherwise the first frame would begin from zero and make the needle jump upright. Pausing needs nothing extra: Update returns before the needle is touched, so the stored angle and the shown rotation stay together. One consequence is that anything else rotating the needle sprite would be overwritten on the next frame instead of blended from. That is probably of no concern, as the dashboard looks like the only owner of it.

A test should rest the needle at 120, take RpmFactor from 0 to 1 in one go, and step frames while checking that the signed z angle only falls and ends near -120. A second should place it at -90 and check that a settled factor of 0.25 gives about -45 and 0.75 about 45. Both should compare directions with a small tolerance, because angles read from the transform come back in the 0 to 360 range. A needle at 90 with a settled factor of 0.5 is worth keeping as the plain case, pointing at 0.

@@ -2,6 +2,8 @@
  * In-game dashboard that trails a target transform and shows an rpm needle, coins, distance, gear
  * and fuel consumption. The vehicle values come from the PlayerVehicle on the root object. The
  * panel is visible only while the Game UI is shown, and is hidden on game over.
+ * The needle rests at the z angle it is placed at, on either side of upright, and sweeps over the
+ * top of the dial to the mirrored angle. It never takes the short way through the bottom.
  */
 using UnityEngine;
 
@@ -21,6 +23,11 @@
 
 	Transform indexTransform;
 	Vector3 indexStartRotationEuler;
+	// Resting z angle of the needle as a signed value, negative when it is placed right of upright.
+	float indexStartAngle;
+	// Angle the needle shows now, in the same signed degrees. It is kept as a number because a
+	// rotation does not tell which way round it was reached.
+	float indexAngle;
 	PlayerVehicle playerVehicle;
 
 	void Awake(){
@@ -42,9 +49,21 @@
 		panel.alpha = 0;
 		indexTransform = spriteIndex.transform;
 		indexStartRotationEuler = indexTransform.localRotation.eulerAngles;
+		indexStartAngle = ToSignedAngle(indexStartRotationEuler.z);
+		// The needle already stands at its resting angle, so the first frame blends from there.
+		indexAngle = indexStartAngle;
 		// The PlayerVehicle is taken from the hierarchy root, so this object must sit under the
 		// player vehicle for Update to work.
 		playerVehicle = transform.root.GetComponent<PlayerVehicle>();
+	}
+
+	// eulerAngles reports 0 to 360, so a needle placed at -90 is read back as 270. Folds the upper
+	// half down to negative values, which keeps the sweep symmetric around upright.
+	float ToSignedAngle(float pangle){
+		if(pangle > 180.0f){
+			return pangle - 360.0f;
+		}
+		return pangle;
 	}
 
 	void HandleEventSetGameState (GameState pstate)
@@ -71,6 +90,23 @@
 	{
 	}
 
+	// Needle angle is start × (1 − 2×RpmFactor). With a start of 90, RpmFactor 0 gives 90,
+	// 0.5 gives 0 and 1 gives −90. With a start of −90 the same values are mirrored.
+	float GetIndexAngle(float prpmFactor){
+		return indexStartAngle - indexStartAngle * 2.0f * prpmFactor;
+	}
+
+	// Blends the angle itself and not the rotation. Quaternion.Lerp takes the shorter way, which
+	// leads through the bottom of the dial as soon as more than 180 degrees are left to go.
+	void MoveIndex(float ptargetAngle, float pspeedFactor){
+		indexAngle = Mathf.Lerp(indexAngle, ptargetAngle, pspeedFactor*Time.deltaTime);
+
+		// Only z turns, x and y stay as the sprite was placed.
+		Vector3 _eulerRot = indexStartRotationEuler;
+		_eulerRot.z = indexAngle;
+		indexTransform.localRotation = Quaternion.Euler(_eulerRot);
+	}
+
 	void Update () {
 		// While paused nothing updates, so the panel freezes in place.
 		if(GameController.Instance.State == GameState.Pause){
@@ -82,17 +118,14 @@
 		t.position = Vector3.Lerp(t.position, target.position, 10.0f*Time.deltaTime);
 		t.rotation = Quaternion.Lerp(t.rotation, target.rotation, 10.0f*Time.deltaTime);
 
-		Vector3 _eulerRot = indexStartRotationEuler;
-		// Needle angle is start z × (1 − 2×RpmFactor). With a start of 90, RpmFactor 0 gives 90,
-		// 0.5 gives 0 and 1 gives −90.
-		_eulerRot.z = indexStartRotationEuler.z - indexStartRotationEuler.z * 2.0f * playerVehicle.Engine.RpmFactor;
+		float _targetAngle = GetIndexAngle(playerVehicle.Engine.RpmFactor);
 
 		float _speedFactor = 10.0f;
 		// With the throttle released the needle settles more slowly, at 4 instead of 10.
 		if(!playerVehicle.ThrottleDown){
 			_speedFactor = 4.0f;
 		}
-		indexTransform.localRotation = Quaternion.Lerp(indexTransform.localRotation, Quaternion.Euler(_eulerRot), _speedFactor*Time.deltaTime);
+		MoveIndex(_targetAngle, _speedFactor);
 
 		labelCoins.text = PlayerProfile.Instance.Coins.ToString();
 
